A few tests in the Universals suite can pass or fail for reasons that have nothing to do with the helpers they cover. The time-line test builds its input strings with the machine's current culture, whose time separator need not be a colon. The error-log test looks for a fixed message, so text left in the log by an earlier run satisfies it even if nothing is written now. Tests also replace the shared contact list and never put it back. Each test's verdict should depend only on what that test itself does.

I start with the time-line test. It builds two strings with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and passes them to Utility.NeedPrintDataTime. Inside a custom format string, the colon is not a literal. It is the time-separator placeholder, and .NET fills it in from the current culture's DateTimeFormat.TimeSeparator.

On a machine whose culture uses a period there, the "ten minutes ago" string comes out with periods between hours, minutes and seconds. Whether Utility reads that back depends on how it parses. The first assertion could then report a broken helper when the helper is fine, or the reverse. The test is meant to say "a readable old time needs a line", so the input has to be readable text in a fixed shape whatever the culture.

The fix is to format with CultureInfo.InvariantCulture. I put that in one small private helper, Stamp, and both timestamp calls use it. That way nobody later restores the culture-sensitive form in one of them. Using it needs System.Globalization among the usings.

Take the "ten minutes ago" input under a culture with a period separator. Today the test sends a string with periods in the time part. With the helper it sends the same date and time with colons. The "yesterday" case stays as it is, because it is meant to be unreadable.

Next is the error-log test. It writes an InvalidOperationException with the message "broken pipe 42" under the source "UniversalsTests". It then reads all of Logs/error.log under TestData.DataDir and checks that both strings appear.

The file name suggests a log that lives on between runs, and the data folder is probably reused. After one good run, both strings are in the file for good. If LogHelper.WriteErrorLog later silently stops writing, the test still finds the old entry and passes. A check that can never fail once it has passed once pins nothing down.

I make both the source and the message unique to the run. The source becomes "UniversalsTests-" followed by a fresh Guid in "N" form, and the message becomes "broken pipe " followed by the same Guid. The test asserts that the file exists before reading it, so a missing file gives a clear failure rather than an exception from ReadAllText. It then asserts that both unique strings are in the text.

I do not read only the bytes past the old file length. That would assume the logger appends rather than rewrites, and nothing in this test establishes that. A marker that cannot come from an earlier run gives the same protection without that assumption.

The example is easy to follow. A log holding an entry from yesterday's run and nothing new satisfies today's checks. Under the new checks it fails, because today's Guid is not in it. A log that did receive today's entry passes either way. The source still starts with the class name, so a reader scanning the log can still tell where the entry came from.

The third problem is shared state. Two tests assign GlobalData.AllContact outright, and the update test also appends "c" to it. None of them restores it. Within this class the tests overwrite the list before using it, so they do not trip each other today. But whatever test runs next, in this class or another, finds a list of "a", "b" and "c", or the four grouping names, instead of whatever it had before.

xUnit builds a fresh instance of the test class for each test and calls Dispose afterwards if the class is IDisposable. So I let the constructor keep the list it finds and let Dispose assign it back. That is simpler and sturdier than a try/finally in each test that touches the list, and it also covers tests added later.

The field is typed as List<ContactInfo>, matching what every test assigns to the property and the in-place append that UpdataContact performs. That type is probably what GlobalData declares, though it still has to be checked. If the list was null before the first test, null is put back, which is exactly what was there.

No assertion is dropped or loosened. The grouping, encryption, MD5 and contact-update checks keep their expected values unchanged. The time-line checks keep their three expectations, and the log test keeps checking for both the source and the message. I correct the log test's comment, because it now describes unique, run-specific text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HomeWorking.Models;
@@ -14,8 +15,29 @@
 
 namespace HomeWorking.Tests
 {
-    public class UniversalsTests
+    public class UniversalsTests : IDisposable
     {
+        // Several tests replace the shared contact list. xUnit builds a new instance for every
+        // test and disposes it afterwards, so the list found here is put back after each test.
+        private readonly List<ContactInfo> savedContacts;
+
+        public UniversalsTests()
+        {
+            savedContacts = GlobalData.AllContact;
+        }
+
+        public void Dispose()
+        {
+            GlobalData.AllContact = savedContacts;
+        }
+
+        // Formats a time in the fixed shape the tests feed to Utility. In a custom format the
+        // colon is the culture's time separator, so the invariant culture keeps it a colon.
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ContactsAreGroupedByFirstLetterWithHashLast()
         {
@@ -42,8 +64,9 @@
         {
             // A readable time ten minutes ago needs a line, the current time does not, and text
             // that cannot be parsed gives false instead of throwing.
-            Assert.True(Utility.NeedPrintDataTime(DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss")));
-            Assert.False(Utility.NeedPrintDataTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            // Both times are written with colons whatever the machine's culture is.
+            Assert.True(Utility.NeedPrintDataTime(Stamp(DateTime.Now.AddMinutes(-10))));
+            Assert.False(Utility.NeedPrintDataTime(Stamp(DateTime.Now)));
             Assert.False(Utility.NeedPrintDataTime("yesterday"));
         }
 
@@ -90,13 +113,20 @@
         [Fact]
         public void ErrorsAreWrittenToTheLogFile()
         {
-            LogHelper.WriteErrorLog("UniversalsTests", new InvalidOperationException("broken pipe 42"));
+            // Source and message carry a marker unique to this run, so text left in the log by
+            // an earlier run cannot make the checks pass.
+            string id = Guid.NewGuid().ToString("N");
+            string source = "UniversalsTests-" + id;
+            string message = "broken pipe " + id;
+            LogHelper.WriteErrorLog(source, new InvalidOperationException(message));
 
             // The log is written under the test data folder as Logs/error.log and contains both
-            // the source name and the exception message.
-            string log = File.ReadAllText(Path.Combine(TestData.DataDir, "Logs", "error.log"));
-            Assert.Contains("UniversalsTests", log);
-            Assert.Contains("broken pipe 42", log);
+            // this run's source name and exception message.
+            string path = Path.Combine(TestData.DataDir, "Logs", "error.log");
+            Assert.True(File.Exists(path));
+            string log = File.ReadAllText(path);
+            Assert.Contains(source, log);
+            Assert.Contains(message, log);
         }
     }
 }
